UVCubeUnwrapCommand accepts a projection axis, but the choice has no effect. Picking X, Y, Z or View gives the same planes as Normal: each face's own plane, or one plane along the averaged normal. Selections whose normals cancel out get no usable direction at all.

The chosen axis should decide the projection in both individual and shared mode. X, Y and Z should project along that axis from the side the faces point to. View should follow a viewing direction the caller can supply, and keep today's result when none is given. Normal must stay as it is.

The command carries an Axis property of type ProjectionAxis with the values Normal, View, X, Y and Z, and it is serialized with the command. The two places that settle a projection plane do not consult it. In individual mode the plane handed to PlaneUnwrap is face.Plane, refreshed by UpdatePlane just before. In shared mode it is a PlaneEx built from normalSum.normalized with distance 0. So a caller who asks for X gets exactly what a caller who asks for Normal gets, and nothing says that the request was dropped.

Shared mode shows the cost best. Take a cube with all six faces selected and Axis set to X. The normals cancel, normalSum is the zero vector, and normalized returns zero for it, so PlaneEx receives a normal of (0, 0, 0). That is no direction, although the caller named a perfectly good one. With the axis honoured, the same selection gets the normal (1, 0, 0). The four faces that are edge-on to X then collapse to lines in UV space, but that is what projecting a whole cube along X means.

A second input shows the sign question. Two faces have the normals (-0.8, 0.6, 0) and (-0.6, 0.8, 0), and they sum to (-1.4, 1.4, 0). Today every axis gives the shared normal (-0.707, 0.707, 0). Under the new rule X has a dot product of -1.4 with the sum and becomes (-1, 0, 0), Y has 1.4 and becomes (0, 1, 0), and Z has 0 and stays (0, 0, 1). In individual mode with X, the first face moves from its own plane with normal (-0.8, 0.6, 0) to one with normal (-1, 0, 0).

I could always use the positive axis, which is simpler. But a face that points towards negative X would then be projected from behind, and its UVs would probably come out mirrored. Turning the axis to the side the faces point to avoids that. It also keeps Individual meaningful for the fixed axes: each face picks its own side, while shared mode picks one side for the whole selection from the summed normals.

The side test needs a small tolerance. When opposite normals cancel, rounding can leave a tiny negative remainder along the axis, and a plain comparison with zero would flip the projection on noise. I only flip when the dot product is below -0.0001, so balanced selections and edge-on faces settle on the positive axis every time.

View cannot be worked out from the faces, so it needs a direction from outside. Looking up a camera while the command executes is tempting, but the result would then depend on where the camera happens to be at that moment, and replaying the command could give different UVs. I prefer a settable ViewDirection property next to Axis, serialized in the same way, which the caller fills in the mesh's own space. It is the direction the viewer looks along, so the plane normal is its opposite: (0, 0, -2) gives (0, 0, 1). I do not turn this normal per face, because the point of View is to reproduce what the viewer sees, and so every face shares the same plane normal in either mode.

Callers that already pass View do not set a direction, and neither does previously serialized data, so the property is zero for them. In that case View behaves as Normal does, which is today's result in both modes. One small predicate answers whether planes follow the face normals, and both the individual path and the normal calculation use it, so the fallback cannot differ between them.

Normal has to remain untouched. In individual mode it still passes face.Plane itself, with whatever distance that plane has, instead of a rebuilt plane through the origin. In shared mode it still passes normalSum.normalized with distance 0, and that includes the zero vector for a closed selection. I leave that last case alone, since no axis was named that could replace the missing average. For a fixed axis or a given view direction, individual mode uses distance 0 like the shared plane. PlaneUnwrap probably takes only in-plane coordinates, so the distance should not matter, but that still has to be checked.

The visible difference is for callers that pass X, Y or Z, since their UVs change. The existing UV tool test runs the command with ProjectionAxis.X in shared mode over all faces, setting SelectedFaceIDs, UVIDs and UVChannel through an initializer. That call still compiles, because the constructor keeps its signature. If it compares exact coordinates, its expectations have to be checked against a real X projection. A serialized command that holds X, Y or Z would also produce the new result when it is run again.

The enum keeps its names and their order, because Axis is serialized and its stored numbers depend on that order. I only add a comment that says what the values mean, and the summary at the top of the file gets a sentence on how Axis and Individual work together.

Tests should pin down that X, Y and Z give different UVs on a tilted face, that Normal gives what it gives now in both modes, and that View without a direction equals Normal. A closed cube with X in shared mode should produce finite UVs with real extent on the two faces that point along X. One individual case with two opposite faces should confirm that each is projected from its own side, and one View case should use a direction that is not unit length, to confirm that only its heading counts.

@@ -4,6 +4,9 @@
  * current selection and the distinct UV IDs those faces use, so later selection changes do not
  * affect execution. Faces not unwrapped in the channel are skipped with a warning, and UpdateLoops
  * runs once after all projections.
+ * Axis picks the direction of those planes: the face normals, a given view direction, or a fixed
+ * axis turned to the side the faces point to. Individual decides whether that side is chosen for
+ * each face or once for the whole selection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 {
     public class UVCubeUnwrapCommand : UVPositionCommand
     {
+        // Normal follows the faces, View follows ViewDirection, and X, Y and Z are the mesh's own axes.
+        // The order is serialized through Axis, so new values belong at the end.
         public enum ProjectionAxis
         {
             Normal, View, X,Y, Z
@@ -23,6 +28,10 @@
         public int[] SelectedFaceIDs { get; set; }
         [field:SerializeField]
         public ProjectionAxis Axis { get; set; }
+        // Direction the viewer looks along, in the mesh's own space. Only read when Axis is View;
+        // its length does not matter, and while it is zero View gives the same result as Normal.
+        [field:SerializeField]
+        public Vector3 ViewDirection { get; set; }
         [field:SerializeField]
         public bool Individual { get; set; }
         
@@ -61,7 +70,15 @@
                     // UpdatePlane runs before the plane is read here; the shared-plane path below
                     // reads face.Plane without it.
                     face.UpdatePlane();
-                    PlaneUnwrap(SelectedFaceIDs[i], face.Plane);
+                    if (FollowsFaceNormals())
+                    {
+                        PlaneUnwrap(SelectedFaceIDs[i], face.Plane);
+                    }
+                    else
+                    {
+                        PlaneEx facePlane = new PlaneEx(GetProjectionNormal(face.Plane.Normal), 0);
+                        PlaneUnwrap(SelectedFaceIDs[i], facePlane);
+                    }
                 }
             }
             else
@@ -82,8 +99,9 @@
                     normalSum += face.Plane.Normal;
                 }
                 
-                // The shared plane passes through the origin and uses the averaged normal.
-                PlaneEx plane = new PlaneEx(normalSum.normalized, 0);
+                // The shared plane passes through the origin. Its normal is the averaged normal or the
+                // chosen axis, for which the sum only decides the side.
+                PlaneEx plane = new PlaneEx(GetProjectionNormal(normalSum), 0);
                 for (var i = 0; i < SelectedFaceIDs.Length; i++)
                 {
                     // The faces skipped in the sum are skipped here too, so every projected face
@@ -95,5 +113,44 @@
             }
             UpdateLoops();
         }
+
+        // Normals that cancel out can leave a tiny remainder, which must not flip the axis.
+        private const float FacingTolerance = 0.0001f;
+
+        // True when the planes come from the faces themselves. View without a direction counts too.
+        private bool FollowsFaceNormals()
+        {
+            return Axis == ProjectionAxis.Normal
+                || (Axis == ProjectionAxis.View && ViewDirection.normalized == Vector3.zero);
+        }
+
+        // facing is the normal of one face or the sum of several; it need not be unit length.
+        private Vector3 GetProjectionNormal(Vector3 facing)
+        {
+            if (FollowsFaceNormals())
+                return facing.normalized;
+
+            Vector3 axis;
+            switch (Axis)
+            {
+                case ProjectionAxis.View:
+                    // The plane faces the viewer, so its normal runs against the view direction.
+                    return -ViewDirection.normalized;
+                case ProjectionAxis.X:
+                    axis = Vector3.right;
+                    break;
+                case ProjectionAxis.Y:
+                    axis = Vector3.up;
+                    break;
+                case ProjectionAxis.Z:
+                    axis = Vector3.forward;
+                    break;
+                default:
+                    return facing.normalized;
+            }
+
+            // Project from the side the faces point to; edge-on faces keep the positive axis.
+            return Vector3.Dot(facing, axis) < -FacingTolerance ? -axis : axis;
+        }
     }
 }
